The promotions screen leaves no trace of what it does. When loading the list or deleting a promotion fails, the exception escapes and nothing records which operation or which promotion was involved. Deletions, cancelled deletions and closed edit dialogs are not recorded either. Bad data is also shown without any signal: a validity window whose start is after its end, or a promotion with no type, which silently appears as "Precio especial". We want trace output covering loads, edits and deletions, and warnings for those data problems. Visible behaviour and exceptions must stay as they are.

Right now the form talks to the service in exactly two places. `Cargar` calls `_s.Promociones.Listar(false)`, and `Eliminar` calls `_s.Promociones.Eliminar(p.Id)`. Neither call is guarded. If either one throws, the exception leaves the form with no record of what was being attempted. For `Eliminar` that means the promotion's Id and name are lost. For `Cargar` it means the failure surfaces from a button handler or from the constructor, and the stack trace alone does not show which promotion was involved. None of the user's actions are recorded anywhere: opening the new or edit dialog, confirming or declining a deletion. Reconstructing what happened on a till after the fact is guesswork.

Bad data also passes through without comment. The vigencia text is built from `Desde` and `Hasta` independently. A promotion with Desde on 10 March and Hasta on 5 March renders as "10/03 a 05/03", and nothing flags it. The type column maps only `"dos_por_uno"` explicitly, and everything else becomes "Precio especial" with the formatted `PrecioPromo`. So a promotion whose `Tipo` is null or empty looks like a normal special-price promotion. That is exactly the kind of row someone would want to hear about.

I use `System.Diagnostics.Trace` and nothing heavier. The file does not use any logging abstraction, and `AppServices` may or may not expose one. Inventing a member on it would mean guessing at code elsewhere. `Trace` is in the standard library and writes to whatever listeners the application configures. The TRACE symbol is probably defined in the build, as it is by default for C# projects. `TraceInformation`, `TraceWarning` and `TraceError` also give three levels that map naturally onto routine events, suspicious data and failures. One new import is needed, plus a private constant `Origen` so every message carries the same prefix without repeating the literal.

The obvious alternative would be catching the exceptions and showing a message box instead. That changes behaviour. Today a failure in `Listar` during construction propagates out of `new PromocionesForm(_s)`, which `ProductosForm` calls inside a `using`. If I swallow it, the promotions screen would open empty, as if there were simply no promotions, and that is worse than failing. So both guarded calls log with `Trace.TraceError`, including the full exception, and then use `throw;`. The original exception and its stack trace reach the caller unchanged.

In `Cargar`, only the `Listar` call goes inside the try. The grid filling below it works on data already in memory, and I don't want a formatting issue logged as a listing failure. After a successful load I record the count using `_datos?.Count`. The null-conditional means that if the service ever returned null, the message does not throw first. The existing `foreach` then fails as it does today. Inside the loop, two checks run before the row is added. If both dates have values and `p.Desde.Value > p.Hasta.Value`, I emit a warning with the Id, the name and both dates as dd/MM/yyyy. The grid only shows dd/MM, so the year matters when a window spans New Year. If `string.IsNullOrEmpty(p.Tipo)`, I warn that the row will be shown as a special price. I deliberately do not warn on any `Tipo` other than `"dos_por_uno"`. The file never names the special-price value, and guessing it could flood the trace with false warnings.

Edge cases for the date check: if only one date is present, there is no ordering to check, which is why both `HasValue` tests come first. Equal dates, a one-day promotion, do not warn because the comparison is strict. A promotion with neither date still renders as "— a —" with no warning, which matches the current meaning of an open window.

For `Nuevo` and `Editar`, I capture the `ShowDialog` result in a local, trace it, and then reload on `DialogResult.OK` exactly as before. The edit message includes the promotion's Id, so a reload that follows can be tied to a specific row. The one-line using blocks turn into multi-line blocks, because three statements on one line would be unreadable. The logic is the same.

In `Eliminar`, declining the confirmation now traces a cancellation with the Id before returning. Any answer other than Yes still returns without deleting. Before the delete, an information line records the Id and name. The call is wrapped so a failure is logged with both and rethrown. `Cargar` still runs only after a successful delete, as today. The existing comment about deleting by Id and reloading stays true.

Two examples of the output. Take promotion Id 7, named "Verano", with Desde 10 March and Hasta 5 March. The grid row is unchanged, "10/03 a 05/03". The trace gets a warning line starting "PromocionesForm: promoción 7 ('Verano') tiene Desde 10/03/…". Now take deleting Id 12 when the service throws. Today the exception just escapes. With the change, the trace shows "eliminando promoción 12 (…)" and then an error line with the same Id and the exception text. The same exception still reaches the caller.

For tests, I'd attach a custom `TraceListener` and check four things. A load emits the count line. An inverted window and an empty `Tipo` each produce a warning, while equal dates do not. A throwing `Listar` or `Eliminar` produces an error entry and still propagates the original exception. A declined confirmation produces the cancellation entry and never calls `Eliminar`.

@@ -1,6 +1,7 @@
 // ZenviRel.UI/Forms/PromocionesForm.cs
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenviRel.Core.Models;
@@ -21,6 +22,8 @@
         /// Starts as an empty list and is replaced with a fresh list on every reload.
         /// </summary>
         private List<Promocion> _datos = new List<Promocion>();
+        /// <summary>Prefix for every trace message written by this form.</summary>
+        private const string Origen = "PromocionesForm";
 
         public PromocionesForm(AppServices s)
         {
@@ -88,10 +91,27 @@
         {
             // Reloads everything, so the grid always mirrors the service's current list rather
             // than being patched row by row.
-            _datos = _s.Promociones.Listar(false);
+            try
+            {
+                _datos = _s.Promociones.Listar(false);
+            }
+            catch (Exception ex)
+            {
+                // The failure still propagates; the trace only records where it happened.
+                Trace.TraceError("{0}: no se pudo listar promociones: {1}", Origen, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: {1} promociones cargadas", Origen, _datos?.Count);
             _grid.Rows.Clear();
             foreach (var p in _datos)
             {
+                // Suspicious data is still shown as before; it is only reported in the trace.
+                if (p.Desde.HasValue && p.Hasta.HasValue && p.Desde.Value > p.Hasta.Value)
+                    Trace.TraceWarning("{0}: promoción {1} ('{2}') tiene Desde {3:dd/MM/yyyy} posterior a Hasta {4:dd/MM/yyyy}",
+                        Origen, p.Id, p.Nombre, p.Desde.Value, p.Hasta.Value);
+                if (string.IsNullOrEmpty(p.Tipo))
+                    Trace.TraceWarning("{0}: promoción {1} ('{2}') sin Tipo; se muestra como precio especial",
+                        Origen, p.Id, p.Nombre);
                 // A missing date shows as a dash, e.g. Desde on 5 March with no Hasta gives "05/03
                 // a —".
                 string vig = (p.Desde.HasValue ? p.Desde.Value.ToString("dd/MM") : "—") + " a " +
@@ -115,20 +135,45 @@
         }
 
         private void Nuevo()
-        { using (var f = new PromocionEditForm(_s, null)) { if (f.ShowDialog(this) == DialogResult.OK) Cargar(); } }
+        {
+            using (var f = new PromocionEditForm(_s, null))
+            {
+                var r = f.ShowDialog(this);
+                Trace.TraceInformation("{0}: alta de promoción cerrada con {1}", Origen, r);
+                if (r == DialogResult.OK) Cargar();
+            }
+        }
         private void Editar()
         {
             var p = Sel(); if (p == null) return;
-            using (var f = new PromocionEditForm(_s, p)) { if (f.ShowDialog(this) == DialogResult.OK) Cargar(); }
+            using (var f = new PromocionEditForm(_s, p))
+            {
+                var r = f.ShowDialog(this);
+                Trace.TraceInformation("{0}: edición de promoción {1} cerrada con {2}", Origen, p.Id, r);
+                if (r == DialogResult.OK) Cargar();
+            }
         }
         private void Eliminar()
         {
             var p = Sel(); if (p == null) return;
             // Any answer other than Yes, including closing the box, cancels the deletion.
             if (MessageBox.Show("¿Eliminar la promoción '" + p.Nombre + "'?", "ZenviRel",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                Trace.TraceInformation("{0}: eliminación de promoción {1} cancelada", Origen, p.Id);
+                return;
+            }
             // Deletes by Id, then reloads so the removed row disappears from the grid.
-            _s.Promociones.Eliminar(p.Id);
+            Trace.TraceInformation("{0}: eliminando promoción {1} ('{2}')", Origen, p.Id, p.Nombre);
+            try
+            {
+                _s.Promociones.Eliminar(p.Id);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: no se pudo eliminar la promoción {1} ('{2}'): {3}", Origen, p.Id, p.Nombre, ex);
+                throw;
+            }
             Cargar();
         }
     }
